The screen fader's end-of-scene fade always loads the scene with build index 0 once the screen is dark. This makes it useless for going to any other scene, such as the next level, or for restarting the level the player is in. Any scene that wants a fade-out to a different destination has to copy the fade logic. I want the destination to be settable in the inspector, with an easy way to say "reload the current scene", and callable from code with an explicit scene index. Existing setups must keep loading scene 0 as they do now.

Today `EndScene` is meant to be called every frame. Each call enables the `guiTexture` and lerps its colour toward black by `fadeSpeed * Time.deltaTime`. Once alpha reaches 0.95 or more, it calls `Application.LoadLevel(0)`. The doc comment warns about this directly: it loads scene index 0, not the current scene. The inline comment says "reload the level", which is only true when the current scene happens to be index 0. The destination is a literal inside the method, so nothing outside the class can influence it.

That is a real gap for a component whose whole job is the transition between scenes. A fade-out is almost always followed by a specific scene, such as the next level, a menu, or a restart. At the moment only the first entry in the build settings is reachable. A death-and-retry flow in level 3, for example, drops the player back at scene 0.

I want two ways in. The first is inspector configuration, because the fader is a scene object. The example scene builds one as a root `ScreenFader` object, and designers will want to set its destination per scene without code. For that I add a public `levelToLoad` int that defaults to 0, plus a public `reloadCurrentLevel` bool that defaults to false. I add the bool because "restart this scene" is common, and hard-coding its index in each scene would break whenever the build order changes. The second way is a code path for scripts that decide the destination at runtime. For that I add `EndScene(int levelIndex)`, which does the actual fading and loading.

The parameterless `EndScene()` stays, with the same name and signature, so every existing caller keeps compiling. It now just forwards. When `reloadCurrentLevel` is set it passes `Application.loadedLevel`, and otherwise it passes `levelToLoad`. `Application.loadedLevel` belongs to the same legacy scene API as the `Application.LoadLevel` call the file already uses, so I bring in nothing new. I considered a string-name overload too, but one index-based entry point covers the need and matches the existing call.

I keep the new fields in the same tab-aligned block as `fadeSpeed`, each with a short comment. The threshold, the fade speed and the order of operations inside the fade are untouched. The 0.95 check and the enable-then-fade sequence in `EndScene(int)` are the same lines as before, and only the argument to `LoadLevel` changes. The doc comments get rewritten so they describe the new destinations. The "reload the level" comment becomes "load the requested level". The class summary also gains a mention that a chosen scene is loaded after the fade to black.

Here are the defaults and a few examples. With an untouched fader, `levelToLoad` is 0 and `reloadCurrentLevel` is false. Calling `EndScene()` every frame fades to black and then calls `LoadLevel(0)`, exactly as today. With `reloadCurrentLevel` ticked in the scene at index 3, the same calls now end in `LoadLevel(3)`, where today they end in `LoadLevel(0)`. A script calling `EndScene(2)` every frame gets `LoadLevel(2)`, a destination that no call could reach before. When `reloadCurrentLevel` is true, it wins over `levelToLoad`, and I document that in the field comment so the inspector reading is unambiguous.

There are edge cases. An out-of-range `levelToLoad` behaves the same way `LoadLevel` already behaves for a bad index, and I don't add clamping that would silently hide a misconfiguration. The method still has to be called every frame until the load takes effect. It may therefore call `LoadLevel` on more than one frame, as it already does today, and I leave that alone because it is not part of this feature. The `sceneStarting` fade-in and the `Fade` coroutine don't touch the destination and stay unchanged.

A test should pin down several things. A default fader still targets scene 0. Setting `levelToLoad` changes the target. `reloadCurrentLevel` overrides `levelToLoad` with the loaded level's index. `EndScene(int)` passes its argument through unchanged. The battle tests reach the fader's `guiTexture` through `Find<ScreenFader>()`, and nothing about that texture's setup changes, so those tests should be unaffected. Driving `EndScene` until alpha crosses 0.95 and then checking which level was requested probably needs a thin seam around the load call, and that still has to be checked against the test harness.

@@ -3,11 +3,15 @@
  
 /// <summary>
 /// Full-screen GUITexture overlay that clears at scene start and can fade to black or to any
-/// colour.
+/// colour. After fading to black it loads a chosen scene (see levelToLoad and reloadCurrentLevel).
 /// </summary>
 public class ScreenFader : MonoBehaviour
 {
     public 	float fadeSpeed 			= 1.5f;          
+    // Build index of the scene that EndScene() loads once the screen is dark.
+    public	int levelToLoad				= 0;
+    // When set, EndScene() reloads the current scene and levelToLoad is ignored.
+    public	bool reloadCurrentLevel		= false;
     private bool sceneStarting 			= true;     
 
     void Awake()
@@ -84,10 +88,19 @@
 
     
     /// <summary>
-    /// Call this every frame until the screen is dark. It loads scene index 0, not the current
-    /// scene.
+    /// Call this every frame until the screen is dark. It then loads levelToLoad (scene index 0
+    /// by default), or the current scene again when reloadCurrentLevel is set.
     /// </summary>
     public void EndScene()
+    {
+        EndScene(reloadCurrentLevel ? Application.loadedLevel : levelToLoad);
+    }
+
+    /// <summary>
+    /// Call this every frame until the screen is dark. It then loads the scene with the given
+    /// build index.
+    /// </summary>
+    public void EndScene(int levelIndex)
     {
         // Make sure the texture is enabled.
         guiTexture.enabled = true;
@@ -97,7 +110,7 @@
          
         // If the screen is almost black...
         if(guiTexture.color.a >= 0.95f)
-            // ... reload the level.
-			Application.LoadLevel(0);
+            // ... load the requested level.
+			Application.LoadLevel(levelIndex);
     }
 }
